Cloning a run's results onto another sub grid always copies every hourly result, even when only part of the run is wanted. Let the caller optionally limit the clone to hours between two time stamps, both inclusive, keeping all error results. Existing calls must behave as before.

DeepClone takes only the target sub grid and the dictionaries, and DeepCloneHourlyResults walks every value in _hours and deep-clones it. A caller interested in one day of a long run therefore pays for the whole run and has to prune Hours afterwards. Nothing in the present signature lets it say which hours matter.

I want the bounds to reach the loop, so that an hour outside the range is never cloned at all. Trimming the finished dictionary would give the same Hours but still do the wasted work. Two nullable DateTime parameters defaulting to null keep calls with two arguments compiling, and a comparison against a null bound is false in C#, so an absent bound excludes nothing and needs no separate branch. Either bound can also be given alone.

The comparison should use the result's own TimeStamp, because that is the key the clone stores it under; testing the original dictionary key could let through an entry that then lands outside the range. With hours stamped 00:00, 01:00, 02:00 and 03:00 on one day, a clone holds all four today. With bounds 01:00 and 02:00 it will hold exactly those two, and with no bounds still all four. A result without HourlyData carries DateTime.MinValue, so any later first bound drops it, while a last bound alone keeps it. Reversed bounds simply give no hours.

Error results stay complete: they are cloned by a separate call that gets no bounds, and the comment at the top should say so. The cast still runs on every entry reached, so a foreign entry throws even if its stamp would be out of range. One thing still to check is whether cloning an hour registers anything in the shared dictionaries that other code expects; that probably only matters to callers who pass bounds. A test should pin down both inclusive ends, each bound alone, and the unbounded call.

@@ -2,7 +2,8 @@
  * Collects the results of one run: a time stamp, a comment, a thread-safe map from time stamp to
  * hourly result and an unordered bag of error results. DeepClone copies the two scalars and
  * rebuilds both collections from deep clones of their entries against another sub grid, sharing
- * the given dictionaries with every entry.
+ * the given dictionaries with every entry. The hourly results can be limited to a range of time
+ * stamps; the error results are always cloned in full.
  */
 using ZaldeRex.Interface.IreneGreen;
 using ZaldeRex.Model;
@@ -20,23 +21,32 @@
 
         private ConcurrentBag<IErrorResult> _errorConditionData = new ConcurrentBag<IErrorResult>();
 
-        internal IResults DeepClone(ISubGrid parentForClone, SubGridDictionaries subGridCloneDict)
+        // firstHour and lastHour are both inclusive; null leaves that end of the range open.
+        internal IResults DeepClone(ISubGrid parentForClone, SubGridDictionaries subGridCloneDict,
+            DateTime? firstHour = null, DateTime? lastHour = null)
         {
             Results clone = (Results)this.MemberwiseClone();
 
-            DeepCloneHourlyResults(parentForClone, clone, subGridCloneDict);
+            DeepCloneHourlyResults(parentForClone, clone, subGridCloneDict, firstHour, lastHour);
 
             DeepCloneErrorConditions(parentForClone, clone, subGridCloneDict);
 
             return clone;
         }
 
-        private void DeepCloneHourlyResults(ISubGrid parentForClone, Results clone, SubGridDictionaries subGridCloneDict)
+        private void DeepCloneHourlyResults(ISubGrid parentForClone, Results clone, SubGridDictionaries subGridCloneDict,
+            DateTime? firstHour, DateTime? lastHour)
         {
             clone._hours = new ConcurrentDictionary<DateTime, IHourlyResult>();
             // Cast throws InvalidCastException if any stored entry is not an HourlyResult.
             foreach (HourlyResult result in this._hours.Values.Cast<HourlyResult>())
             {
+                // A comparison with a null bound is false, so an open end excludes nothing.
+                if (result.TimeStamp < firstHour || result.TimeStamp > lastHour)
+                {
+                    continue;
+                }
+
                 // Entries are keyed by each result's own TimeStamp rather than by their original
                 // key; two results with the same stamp collapse into one, and results without
                 // HourlyData all land on DateTime.MinValue.
